The camera bounds always describe a rectangle around the world origin, whatever the camera's position. That is fine for a fixed screen, but in a scene with a scrolling camera the minimum and maximum corners no longer match what the player sees, so each scene has to add the offset itself. Let a controller opt in to bounds that are centered on the camera's current horizontal and vertical position, let it turn that off again, and let callers ask which mode is active. Controllers that do not opt in must keep getting origin-centered bounds exactly as today.

GetCameraBounds works out the width and height of the view properly: it takes the screen aspect, doubles orthographicSize, and builds a box of size * aspect by size. The center it hands to the Bounds constructor, however, is a literal zero vector. The camera is consulted for its zoom and never for its position, and the doc comment says so openly. The result is a rectangle of the right size that is only in the right place while the camera sits at x 0 and y 0.

That makes the corners misleading as soon as a camera scrolls. GetBoundsMin reads its x and y straight from GetCameraBounds, so it inherits the fixed center, and GetBoundsMax presumably mirrors it. Code that clamps a player to the screen or spawns something just beyond the edge would then have to add the camera position by hand, and forgetting to do so gives a bug that stays hidden until the camera moves.

Simply moving the center for everybody would be the shortest route, but it changes results for any controller whose camera is not at the origin, including code that already adds the offset and would then count it twice. So I want an option that is off by default. A plain bool starts false, which fits how the pause flag beside it is held, and it leaves the origin-centered answer in place for everyone who does nothing.

I also consider a second method that returns the centered rectangle, leaving GetCameraBounds alone. The trouble is that the corner helpers would then need second versions as well, and each caller would have to choose the right family. With the choice kept on the controller and applied where the rectangle is built, anything derived from GetCameraBounds follows without being touched. SetBoundsFollowCamera switches the mode in either direction, and IsBoundsFollowCamera reports it. Both are virtual, like the methods around them.

Take a 1920 by 1080 screen, orthographicSize 5 and a camera at (100, 20). Size is 10 and aspect is about 1.78, so the present lines give a minimum of about (-8.89, -5) and a maximum of about (8.89, 5), nowhere near the camera. With following on, the same inputs give about (91.11, 15) and (108.89, 25). With following off, the new lines still start from a zero center and return the first pair. A camera at the origin gives the same answer in both modes.

Only x and y are taken from the camera. A 2D camera usually stands back from the scene at some other z, and copying that depth would move a flat box off the z 0 plane it occupies now, which could upset containment checks against objects lying on that plane. Position is read on every call, not stored when the option is switched on, so a moving camera is tracked with no refresh step. Rotation stays out of it: the box is axis-aligned today and remains so, which means a rolled camera is still only approximated.

GetCamera returns null at this level, so the bounds need a subclass that supplies a camera, and the option does not alter that. I keep the camera in a local because both its zoom and its position are now needed, and that way one call to GetCameraBounds still asks GetCamera exactly once, which matters if an override does a lookup. The doc comment has to change too, since its flat claim that the rectangle is never at the camera's position stops being true.

A test should use a small subclass that returns a known camera. It should pin the untouched default with the camera away from the origin, then the shifted corners after switching following on, then a second reading after moving the camera, and finally the return to the origin after switching it off. It should also check that the center's z is 0 when the camera's own z is not. Corner comparisons need a small tolerance, because the aspect is a float division.

@@ -17,6 +17,12 @@
         /// this flag; it starts false.
         /// </summary>
         protected bool pause;
+
+        /// <summary>
+        /// When true, GetCameraBounds is centered on the camera instead of the origin; it starts
+        /// false.
+        /// </summary>
+        protected bool boundsFollowCamera;
 
         public Controller()
         {
@@ -46,19 +52,30 @@
         }
 
         /// <summary>
-        /// The rectangle is centered at the origin, not at the camera's position. With a 1920 by
-        /// 1080 screen and orthographicSize 5, size is 10 and aspect is about 1.78, giving about
-        /// 17.78 by 10 world units, so min is (-8.89, -5) and max is (8.89, 5).
+        /// The rectangle is centered at the origin by default, or at the camera's x and y while
+        /// SetBoundsFollowCamera is on. With a 1920 by 1080 screen and orthographicSize 5, size is
+        /// 10 and aspect is about 1.78, giving about 17.78 by 10 world units, so by default min is
+        /// (-8.89, -5) and max is (8.89, 5). Following a camera at (100, 20), min is (91.11, 15)
+        /// and max is (108.89, 25).
         /// </summary>
         public virtual UnityEngine.Bounds GetCameraBounds()
         {
             float width = UnityEngine.Screen.width;
             float height = UnityEngine.Screen.height;
             float aspect = width / height;
-            float size = GetCamera().orthographicSize * 2.0f;
+            UnityEngine.Camera camera = GetCamera();
+            float size = camera.orthographicSize * 2.0f;
+            Vector3 center = new Vector3(0.0f, 0.0f, 0.0f);
+
+            if (boundsFollowCamera == true)
+            {
+                // The camera's depth is left out on purpose, so the rectangle stays at z 0.
+                center.x = camera.transform.position.x;
+                center.y = camera.transform.position.y;
+            }
 
             UnityEngine.Bounds bounds = new UnityEngine.Bounds(
-                new Vector3(0.0f, 0.0f, 0.0f),
+                center,
                 new Vector3(size * aspect, size, 0.0f)
             );
 
@@ -73,6 +90,21 @@
         public virtual UnityEngine.Vector2 GetBoundsMin()
         {
             return new Vector2(GetCameraBounds().min.x, GetCameraBounds().min.y);
+        }
+
+        /// <summary>
+        /// Chooses whether the camera bounds, and the min and max taken from them, are centered on
+        /// the camera (true) or on the origin (false). The camera position is read on every call,
+        /// so a moving camera needs no further calls here.
+        /// </summary>
+        public virtual void SetBoundsFollowCamera(bool follow)
+        {
+            boundsFollowCamera = follow;
+        }
+
+        public virtual bool IsBoundsFollowCamera()
+        {
+            return boundsFollowCamera;
         }
 
         public virtual UnityEngine.Camera GetCamera()
